BounceEffect, DestroyEffect and the closing part of DieEffect each carry their own copy of the same smoke-burst loop. Each copy redraws the puff count on every check, picks a random angle, scales cos and sin into a velocity, and flips a coin between a small puff and a big one sent through Smoke. Only the count range, the two speeds and the two puff sizes differ. Tuning how that burst behaves means changing three places and keeping them in step. The burst should be written once, with each effect naming only its own numbers. Every effect must look exactly as it does today.

Three of the composite effects end the same way. They move the position 0.6 back in z and then run a loop bounded by `Random.Range(a,b)`, redrawn on every check. Each pass draws `r = Random.Range(0,2*Mathf.PI)` and sets `vel.x` and `vel.y` from cos and sin of r times a horizontal and a vertical factor. It then flips `Random.Range(0,2) == 1` and sends either `Smoke.SpawnRandomSmoke(position, vel, 0, small)` or `Smoke.SpawnBigSmoke(position, vel, 0, big)`. BounceEffect uses bounds 3 and 6, speeds 1.8 and 1, and sizes 1.2 and 1.6. DestroyEffect uses 6 and 9, 3.5 and 2.2, and 1.1 and 1.7. DieEffect uses 6 and 9, 2 and 1, and 0.9 and 1.4. Everything else in those loops is letter for letter the same, so the loop body itself is what I want to share.

I will write one private method that runs the burst from a position, a count range, the two speed factors and the two sizes. Its loop will be exactly the one the three effects have now. It keeps its own `float r` and a `Vector3 vel` that starts at zero, which is also how each caller declares them today. The calls into `Smoke.SpawnRandomSmoke` and `Smoke.SpawnBigSmoke` still go through the `Smoke` static and not through `this`. That matters because DestroyEffect and DieEffect are run on the `Die` manager, so the puffs have to land on the smoke system as they do now.

The order of random draws has to stay exactly the same, or the visual mix could change in subtle ways. Each pass of the current loops draws the bound, then r, then the coin, and after that SpawnRandomSmoke makes its own draw for the seed if it is called. The shared loop keeps the condition `i < Random.Range(minCount,maxCount)` in the `for` header and the draw of r and the coin in the same order, so each call makes the same sequence of draws. Because the bound is redrawn on each check and the smallest draw is minCount, a burst still yields minCount to maxCount minus one puffs. That gives 3 to 5 for the bounce, which matches its existing comment, and 6 to 8 for the other two.

There is one numeric detail to check. BounceEffect and DieEffect write `vel.y = Mathf.Sin(r)` with no factor, and DieEffect writes `Mathf.Cos(r) * 2` with an integer literal. With the factors passed in, these become `Mathf.Sin(r) * 1f` and `Mathf.Cos(r) * 2f`. Multiplying a float by 1 gives back the same float exactly, and the integer 2 was already converted to 2f in that expression, so the velocities come out bit for bit the same.

Here is one example for BounceEffect. If r is drawn as pi/2, the current code gives `vel` of roughly (0, 1), because cos is near zero times 1.8 and sin is 1. The shared loop called with 1.8f and 1f gives the same roughly (0, 1). If the coin lands on 1, it is sent as a size 1.2 puff, and otherwise as a size 1.6 one. For DestroyEffect with r of 0, both versions give (3.5, 0), with a size 1.1 or 1.7 puff.

I could also fold the sparkle bursts together, such as KeyEffect, SmallEffect and ScoreEffect. But those emit directly on this instance's shared `p`. Some of them set rotation and some do not, and they differ in lifetime and seed, so a shared version would need many more parameters and would risk changing what carries over on `p`. The smoke burst never touches this instance's `p` directly, which makes it the clean piece to pull out. SpawnRandomSmoke and SpawnBigSmoke already hold the smoke emission itself, so they can stay as they are.

Once the loop moves out, BounceEffect and DestroyEffect no longer use their local `r` and `vel`, so I drop those declarations rather than leave unused variables behind. DieEffect still needs its own `r` and `vel` for the icecream, key and spark particles above, so its declarations stay. Only its final loop becomes a single call, placed after the existing `position.z -= 0.6f` and its comment, so the smoke still lands at input z minus 0.1.

The ring calls stay where they are in each effect, before the z shift. So BounceEffect still emits its ring at input z plus 0.5 and its puffs 0.6 lower. DestroyEffect keeps the caller's color on its ring, and the comment saying so stays next to that call. The comment on BounceEffect's puff count and spread still holds, and it now sits directly above the call that carries those numbers.

Nothing a caller reaches changes. BounceEffect, DestroyEffect, DieEffect, SpawnRandomSmoke and SpawnBigSmoke keep their signatures, and the new method is private. The calls on `ParticleManager.Smoke.BounceEffect` and `ParticleManager.Die.DestroyEffect` from the buttons, the crabs, the gorilla and the other enemies, and the call on `ParticleManager.Die.DieEffect` from the player, compile and behave as before. The new method's doc comment records the count rule and the coin flip, so those facts are written in one place.

A test should seed `Random` with a fixed value, run each of the three effects, and record the arguments passed to SpawnRandomSmoke and SpawnBigSmoke. That means the count, each velocity and each size, along with the sequence of values that `Random` gives out afterwards. It should then check that these match what the current build records for the same seed. It should also check that BounceEffect never yields fewer than 3 or more than 5 puffs, and that DestroyEffect and DieEffect stay within 6 to 8.

@@ -172,6 +172,27 @@
 		GetComponent<ParticleSystem>().Emit(p);
 	}
 	
+	/// <summary>
+	/// Throws a spread of smoke puffs through Smoke. The count bound is redrawn on every check,
+	/// so minCount to maxCount - 1 puffs come out. Each puff flips a coin between a small puff
+	/// from SpawnRandomSmoke and a big one from SpawnBigSmoke.
+	/// </summary>
+	private void SmokeBurst(Vector3 position, int minCount, int maxCount, float xSpeed, float ySpeed, float smallSize, float bigSize){
+		float r;
+		Vector3 vel = Vector3.zero;
+		for(int i = 0; i < Random.Range(minCount,maxCount); i++){
+			r = Random.Range(0,2*Mathf.PI);
+			vel.x = Mathf.Cos(r) * xSpeed;
+			vel.y = Mathf.Sin(r) * ySpeed;
+			if(Random.Range(0,2) == 1){
+				Smoke.SpawnRandomSmoke(position, vel, 0, smallSize);
+			}
+			else{
+				Smoke.SpawnBigSmoke(position, vel, 0, bigSize);
+			}
+		}
+	}
+	
 	public void JumpEffect(Vector3 position, float rotation){
 		position.z += 0.5f;
 		float r;
@@ -217,8 +238,6 @@
 	
 	public void BounceEffect(Vector3 position){
 		position.z += 0.5f;
-		float r;
-		Vector3 vel = Vector3.zero;
 		
 		Ring.SpawnRing(position,0.7f,bounceRing);
 		
@@ -226,40 +245,18 @@
 		
 		// Gives 3 to 5 puffs. Horizontal speed is 1.8 and vertical speed 1, so the spread is wider
 		// than tall.
-		for(int i = 0; i < Random.Range(3,6); i++){
-			r = Random.Range(0,2*Mathf.PI);
-			vel.x = Mathf.Cos(r) * 1.8f;
-			vel.y = Mathf.Sin(r);
-			if(Random.Range(0,2) == 1){
-				Smoke.SpawnRandomSmoke(position, vel, 0, 1.2f);
-			}
-			else{
-				Smoke.SpawnBigSmoke(position, vel, 0, 1.6f);
-			}
-		}
+		SmokeBurst(position, 3, 6, 1.8f, 1f, 1.2f, 1.6f);
 	}
 	
 	public void DestroyEffect(Vector3 position, Color32 color){
 		position.z += 0.3f;
-		float r;
-		Vector3 vel = Vector3.zero;
 		
 		// Unlike the other ring calls, the ring color comes from the caller.
 		Ring.SpawnRing(position,0.85f,color);
 		
 		position.z -= 0.6f;
 		
-		for(int i = 0; i < Random.Range(6,9); i++){
-			r = Random.Range(0,2*Mathf.PI);
-			vel.x = Mathf.Cos(r) * 3.5f;
-			vel.y = Mathf.Sin(r) * 2.2f;
-			if(Random.Range(0,2) == 1){
-				Smoke.SpawnRandomSmoke(position, vel, 0, 1.1f);
-			}
-			else{
-				Smoke.SpawnBigSmoke(position, vel, 0, 1.7f);
-			}
-		}
+		SmokeBurst(position, 6, 9, 3.5f, 2.2f, 1.1f, 1.7f);
 	}
 	
 	public void DieEffect(Vector3 position){
@@ -329,17 +326,7 @@
 		// The smoke lands 0.6 lower in z than the ring and sparks, at input z - 0.1.
 		position.z -= 0.6f;
 		
-		for(int i = 0; i < Random.Range(6,9); i++){
-			r = Random.Range(0,2*Mathf.PI);
-			vel.x = Mathf.Cos(r) * 2;
-			vel.y = Mathf.Sin(r);
-			if(Random.Range(0,2) == 1){
-				Smoke.SpawnRandomSmoke(position, vel, 0, 0.9f);
-			}
-			else{
-				Smoke.SpawnBigSmoke(position, vel, 0, 1.4f);
-			}
-		}
+		SmokeBurst(position, 6, 9, 2f, 1f, 0.9f, 1.4f);
 	}
 	
 	public void KeyEffect(Vector3 position){
